Channel arguments can send a user value only under its built-in name, so a page expecting the sid as uid cannot be served. Let an argument written as uid={sid} send that value under the chosen key. All other arguments must produce the same query text as today.

GetArgsValue copies each comma-separated item into the query, adds '=' when the item has none, and then switches on the whole item to append a user value. The item text therefore serves both as the key the page receives and as the name of the value to look up. An item with its own '=' never equals a case such as "c" or "t", so it is always sent literally. A page that wants a known value under a different key has no way to ask for it.

I separate the two roles. The key part goes out first, and the switch runs on a name that is the item itself for a bare item, or the text between the braces for a value written as {name}. A simpler idea is to look up whatever follows '=', but then x=c, which is a plain literal today, would turn into the user's value. The braces make the request explicit. Reusing the existing switch also means an aliased value is written exactly as the bare name writes it, with no second list of names to maintain.

With a sid of 123, "x=1,uid={sid}" gives "x=1&uid={sid}" under the present lines and "x=1&uid=123" under the new ones. "c,x=1" gives the encoded ssic under c followed by x=1 both before and after. The one visible difference is for arguments that already hold a known name in braces after '=': they used to go out literally and are now filled in. I expect such arguments are unlikely, but the configured channel arguments still have to be checked.

The default branch puts the literal text back, so x=1, x=c, x= and an unknown name such as x={foo} come out unchanged, while an unknown bare name still ends with '='. Only the first '=' splits an item, so a=b=c survives whole. The summary comment says every item containing '=' is copied unchanged, which stops being true, so it needs new wording. MainForm builds its address through GetTargetUrl, which probably reaches this method too, so a test through that call should pin the alias, the unknown braced name and the plain literal.

@@ -193,8 +193,9 @@
         /// <summary>
         /// Turns a comma-separated list of names into a query string. A bare name gets '=' and, for
         /// the known names, the matching value of the current user; an unknown bare name ends as
-        /// "name=", and an item that already contains '=' is copied unchanged. Example: "c,x=1,sid"
-        /// gives "c=&lt;ssic&gt;&amp;x=1&amp;sid=&lt;sid&gt;".
+        /// "name=". An item written as "key={name}" sends the value of a known name under that key;
+        /// any other item that already contains '=' is copied unchanged. Example:
+        /// "c,x=1,uid={sid}" gives "c=&lt;ssic&gt;&amp;x=1&amp;uid=&lt;sid&gt;".
         /// </summary>
         private string GetArgsValue(string args)
         {
@@ -212,12 +213,23 @@
                 {
                     sb.Append('&');
                 }
-                sb.Append(item);
-                if (item.IndexOf('=') < 0)
-                {
+                string name = item;
+                string literal = string.Empty;
+                int valueIndex = item.IndexOf('=') + 1;
+                if (valueIndex > 0)
+                {
+                    sb.Append(item.Substring(0, valueIndex));
+                    literal = item.Substring(valueIndex);
+                    // Only a value in braces is looked up; "x=c" stays a plain literal.
+                    name = literal.StartsWith("{") && literal.EndsWith("}")
+                        ? literal.Substring(1, literal.Length - 2) : string.Empty;
+                }
+                else
+                {
+                    sb.Append(item);
                     sb.Append('=');
                 }
-                switch (item)
+                switch (name)
                 {
                     case "c":
                         sb.Append(user.SsicUrlEncoded);                        
@@ -244,6 +256,9 @@
                         break;
                     case "t":
                         sb.Append(new Random().Next().ToString());
+                        break;
+                    default:
+                        sb.Append(literal);
                         break;
                 }
             }
